The digital signature form states the IDs of its controls twice: once where the controls are created, and again in the comma-separated text of the ControlsCollection attribute. Nothing ties the two together except a comment asking whoever adds a control to update the other place. A forgotten or mistyped name goes unnoticed, and the form then announces a set of controls that differs from the one it contains. Each ID should be stated once, and the attribute should always follow the controls actually created. The rendered form must stay as it is today, including the attribute's exact value and order.

The form does two things that have to agree. DigitalSignatureGroupBox creates two check boxes and a text box, passing each a string that serves as its ID, and AddContolsCollections then writes a ControlsCollection attribute from one literal, "UseDigitalSignature,GetCertificateFromCryptoUI,SubjectNameString". The same three names therefore appear in two methods, and the only link between them is the comment saying that a control added to the group box also needs its name added to the attribute.

A comment like that describes a trap. The compiler has no view on the literal, and the constructor happily builds the group box and sets the attribute whether or not they match. The attribute is probably read by the client script that collects the export settings, which I would still want to check. If that is so, a missing name would mean a control that appears in the dialog but whose value is silently ignored.

Take the two cases that matter. With the controls as they stand, the present lines give "UseDigitalSignature,GetCertificateFromCryptoUI,SubjectNameString", and the new lines must give exactly the same text. Now suppose somebody adds a fourth cell after the text box with the ID "SignatureReason" and touches nothing else. Under the present lines the attribute still carries the three old names. Under the new lines, with that ID passed through RegisterControl like its neighbours, the attribute ends in ",SignatureReason" without a second step.

So I want the name recorded at the point where it becomes an ID. RegisterControl takes the name, appends it to a private controlNames list and hands the same string back, which lets it sit directly in the ID argument of the control constructor. AddContolsCollections then joins the list with commas. Each ID is written once as an ID, and the attribute is derived from it. The localization keys that happen to share the same spelling stay as separate literals, because they are lookup keys and not IDs.

I considered walking the finished control tree and reading the IDs back, since InnerContainer already holds everything. That depends on how the export controls nest their parts and whether the server-side ID equals the name passed in, and none of that is settled by these lines. A shared helper that takes any control and calls AddCell is also tempting, but it would have to commit to a parameter type for AddCell. Leaving each AddCell call with its concrete StiExportCheckBox or StiExportTextBox avoids that question and keeps the text box's padding call on the returned cell just as it is. Constants for the three names would guard against typing errors but not against a forgotten entry.

Order needs some care now. The attribute used to be independent of the group box, so the two constructor steps could have been swapped without harm. With a recorded list, calling AddContolsCollections first would write an empty value. The constructor already has the steps in the right order, and I add a comment there so that nobody rearranges them casually. The names come out in creation order, which is the order of the old literal: the two check boxes, then the subject name.

The list itself has to exist before the first control is created. A field initializer in C# runs before the base constructor, so controlNames is ready by the time the constructor body builds the group box. It belongs to the instance, so two forms built side by side cannot mix their names. I pass the list through ToArray before string.Join, which works on older framework versions as well as newer ones. The only import needed is System.Collections.Generic.

The header comment says the form keeps no state of its own, and that stops being true once the list exists, so it has to be reworded to say that the names are recorded as the controls are created. The comment in AddContolsCollections goes too, because its instruction to update a second place no longer applies. I also spread the three constructor calls over several lines, so that the registered ID is easy to spot among the localization lookups; the argument values and their order do not change.

A test should construct the form with ordinary viewer options and pin the ControlsCollection attribute to the exact three-name string, since whatever reads it probably relies on that text. Constructing a second form and checking for the same value would confirm that names do not accumulate between instances. One limit remains: a control created with a plain string, bypassing RegisterControl, would still be left out. The pattern in the neighbouring calls makes that much harder to do by accident than forgetting a list in another method.

@@ -1,9 +1,11 @@
 /*
  * Builds the digital signature section of the export dialog as a Web Forms control tree. The
  * constructor adds one localized group box to the inherited inner container, then tags the form
- * with a ControlsCollection attribute that names the same controls. The form keeps no state of its
- * own, and each control is created from the inherited options member.
+ * with a ControlsCollection attribute that names the same controls. The names are recorded while
+ * the controls are created, so the attribute always follows the group box. Each control is created
+ * from the inherited options member.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -18,6 +20,11 @@
     #region StiDigitalSignatureForm
     internal class StiDigitalSignatureForm : StiForm
     {
+        #region Fields
+        // IDs of the controls of this form, in the order in which the controls are created.
+        private readonly List<string> controlNames = new List<string>();
+        #endregion
+
         #region Properties
         public override string FormName
         {
@@ -39,21 +46,41 @@
         #endregion
 
         #region Methods
+        private string RegisterControl(string name)
+        {
+            // The name is handed back, so it can be recorded right where it is passed to the
+            // control as its ID.
+            controlNames.Add(name);
+            return name;
+        }
+
         private void AddContolsCollections()
         {
-            // The comma-separated names match the IDs given to the controls in
-            // DigitalSignatureGroupBox, so a control added there also needs its name added here.
-            this.Attributes.Add("ControlsCollection", "UseDigitalSignature,GetCertificateFromCryptoUI,SubjectNameString");
+            // The names come from RegisterControl, so a control created with a registered ID is
+            // listed here without further changes.
+            this.Attributes.Add("ControlsCollection", string.Join(",", controlNames.ToArray()));
         }
 
         private Table DigitalSignatureGroupBox()
         {
             var gb = new StiExportGroupBox(options, "DigitalSignatureGroupBox", StiLocalization.Get("Export", "DigitalSignature"));
-            gb.AddCell(new StiExportCheckBox(options, "UseDigitalSignature", StiLocalization.Get("Export", "UseDigitalSignature"), false, true, StiLocalization.Get("HelpViewer", "DigitalSignature")));
-            gb.AddCell(new StiExportCheckBox(options, "GetCertificateFromCryptoUI", StiLocalization.Get("Export", "GetCertificateFromCryptoUI"), true, false, StiLocalization.Get("HelpViewer", "GetCertificateFromCryptoUI")));            
+            gb.AddCell(new StiExportCheckBox(options,
+                RegisterControl("UseDigitalSignature"),
+                StiLocalization.Get("Export", "UseDigitalSignature"),
+                false, true,
+                StiLocalization.Get("HelpViewer", "DigitalSignature")));
+            gb.AddCell(new StiExportCheckBox(options,
+                RegisterControl("GetCertificateFromCryptoUI"),
+                StiLocalization.Get("Export", "GetCertificateFromCryptoUI"),
+                true, false,
+                StiLocalization.Get("HelpViewer", "GetCertificateFromCryptoUI")));
             // The 4px bottom padding goes only on the cell returned for this last control, which
             // spaces the end of the group.
-            gb.AddCell(new StiExportTextBox(options, "SubjectNameString", StiLocalization.Get("Export", "labelSubjectNameString"), 150, "", false, StiLocalization.Get("HelpViewer", "SubjectNameString"))).Style.Add("padding", "0 0 4px 0");
+            gb.AddCell(new StiExportTextBox(options,
+                RegisterControl("SubjectNameString"),
+                StiLocalization.Get("Export", "labelSubjectNameString"),
+                150, "", false,
+                StiLocalization.Get("HelpViewer", "SubjectNameString"))).Style.Add("padding", "0 0 4px 0");
             return gb;
         }
         #endregion
@@ -66,6 +93,8 @@
             // constructor body, after base(options) has run.
             InnerContainer.Controls.Add(DigitalSignatureGroupBox());
 
+            // This has to follow the group box, because the names are recorded only while its
+            // controls are being created.
             AddContolsCollections();
         }
         #endregion
